Hitting a boomerang throws whenever the obstacle's name is not exactly a key in the damage map. Boomerangs spawned from a prefab get the "(Clone)" suffix on their name, so they never match. The lookup also happens last, after the parts are detached, the player is knocked back and control and animation are switched off. A failed hit can therefore leave the player frozen in the collision pose. Spawned boomerangs should find their damage entry. A truly missing entry should fail before the obstacle or the player is touched, with a message that names the obstacle.

Today the constructor does its work in this order: it detaches and launches the two child parts, pushes the player back, disables `playerController` and `playerAnimator`, and forces the COLLISION pose. Only then does it read `damageMap[collision.gameObject.name]`. The comment above that line admits the indexer throws when the name is missing. If it throws, `inertiaTime` is never set and `playerLive.damageOnCollision` is never called. Nothing in the constructor turns control or animation back on. Whether the base class would still run `onUpdate` for a half-built object is unclear. Most likely the player simply stays frozen, and the boomerang parts are already flying away.

The missing key is also easy to hit. Unity names an instantiated copy of a prefab after the prefab plus "(Clone)". Take a spawned obstacle named "boomerang(Clone)" and a map that holds, say, "boomerang" → 20. The exact-name lookup fails every time. With the present lines that hit throws a KeyNotFoundException after all the side effects have happened. With the new lines the first lookup misses, the suffix is stripped to "boomerang", and a damage of 20 is passed to `damageOnCollision`. An obstacle named exactly "boomerang" behaves as before, because the exact name is always tried first and returned unchanged.

So there are two problems, and they share one root: resolving the damage value is fragile and happens too late. I move the lookup to the very first line of the constructor, before `init`. It has no side effects, so it can safely go first. If it fails, nothing has been detached, pushed or disabled yet. I leave the `damageOnCollision` call exactly where it is, after the pose is set. That way the order of everything the player and the obstacle see stays the same. The only difference is that the number is already in hand.

I put the name handling in a small static helper next to `init`. It tries `TryGetValue` on the exact name first. If that misses, it strips trailing "(Clone)" suffixes in a loop and trims whitespace after each one. The loop covers clones of clones such as "boomerang(Clone)(Clone)". It then tries the stripped name, but only if stripping changed anything, so the same missing key is never looked up twice. The comparison uses `StringComparison.Ordinal`, fully qualified so no new import is needed. A name is not something culture rules should bend.

For a name that really is absent, I still throw KeyNotFoundException. That is the same type the dictionary indexer throws today, so anything that catches it keeps working. The message now carries the obstacle's name, which makes a missing entry easy to spot. The message text and the untouched obstacle and player on a failed hit are the only caller-visible changes besides the successful clone lookups.

I considered a silent fallback, such as a default damage of zero. I rejected it because the map is clearly meant to be the single source of truth. A silent zero would hide a configuration mistake behind a hit that seems to do nothing. I also considered stripping the suffix at the call site. But this class is the one that builds the lookup key, so the normalisation belongs here.

Two comments have to change. The inline comment that said the indexer throws is replaced by one that explains why the lookup comes first. The file header now says that the damage is resolved before anything else and that the "(Clone)" suffix is ignored.

A test should pin down four cases: an exact name; a name ending in "(Clone)" that maps to the base entry; a double clone suffix; and an unknown name. For the unknown name, the test should check that it throws KeyNotFoundException while the child parts are still attached, the player's controller and animator are still enabled, and no force has been added.

@@ -1,7 +1,9 @@
 /*
  * Handles the player hitting a boomerang obstacle. It detaches the obstacle's two child parts so
  * they fly off under their own physics, knocks the player back, and freezes control and animation
- * in the collision pose. It also applies damage looked up by the obstacle's name. The base class
+ * in the collision pose. It also applies damage looked up by the obstacle's name; the lookup is
+ * resolved before anything else is touched and ignores the "(Clone)" suffix that spawned copies
+ * carry, so a missing entry fails without leaving the player frozen. The base class
  * then calls onUpdate each tick until the 0.075 s stopwatch expires; at that point control and
  * animation are restored and the handler unsubscribes.
  */
@@ -15,6 +17,10 @@
 
 	public BoomerangHandler(Collider2D collision, PlayerObstacleInteractionController playerController, IDictionary<string, float> damageMap, PlayerLive playerLive, PlayerAnimator playerAnimator)
 	{
+		// Resolve the damage before touching the obstacle or the player, so a missing key cannot
+		// leave the parts detached or the player frozen with nothing left to restore control.
+		float damage = lookupDamage(damageMap, collision.gameObject.name);
+
 		init(collision.transform);
 		this.playerController = playerController;
 		this.playerAnimator = playerAnimator;
@@ -24,8 +30,6 @@
 		playerAnimator.setAnimStateAir(PlayerAnimator.AnimState.COLLISION);
 		playerAnimator.setAnimStateGround(PlayerAnimator.AnimState.COLLISION);
 
-		// The obstacle's name must be a key in damageMap, or the indexer throws.
-		float damage = damageMap[collision.gameObject.name];
 		playerLive.damageOnCollision(damage, Vector2.zero);
 		inertiaTime = 0.075f;
 	}
@@ -38,6 +42,32 @@
 			playerController.setEnable(true);
 			removeFromDelegate();
 		}
+	}
+
+	private const string CLONE_SUFFIX = "(Clone)";
+
+	// Spawned obstacles carry the "(Clone)" suffix that Instantiate appends, so the plain prefab
+	// name is tried when the exact name is not a key.
+	private static float lookupDamage(IDictionary<string, float> damageMap, string obstacleName)
+	{
+		float damage;
+		if (damageMap.TryGetValue(obstacleName, out damage))
+		{
+			return damage;
+		}
+
+		string baseName = obstacleName;
+		while (baseName.EndsWith(CLONE_SUFFIX, System.StringComparison.Ordinal))
+		{
+			baseName = baseName.Substring(0, baseName.Length - CLONE_SUFFIX.Length).TrimEnd();
+		}
+
+		if (baseName != obstacleName && damageMap.TryGetValue(baseName, out damage))
+		{
+			return damage;
+		}
+
+		throw new KeyNotFoundException("No damage entry for boomerang obstacle '" + obstacleName + "'");
 	}
 
 	private void init(Transform boomerang)
